Saving an event never checks whether another event of the same anel already starts at that time. An event can be saved at 07:30 on Monday while another plan already starts at 07:30 on Monday, or on the same special date, and nothing tells the user. Before saving, the user should be warned which plan already holds that slot and be able to cancel.

In btnAltE_Click, once the time has parsed and a plan is chosen, the code builds sDias and the quoted date. It then calls PPInsEventos when btnAddE is disabled, or PPUpdEventos after the "Confirma Alteração??" prompt. Nothing compares the new start time and days with the events already listed in bdsEventos. Two events can therefore compete for the same moment, for example "S_Q____" at 07:30 and "S______" at 07:30, and the controller probably keeps only one of them. The list holding the answer is already loaded and filtered, so the check can run in memory without a new query.

I will add a private helper that walks bdsEventos.List, which follows the active filter, so it sees only weekly events or only special-date events, matching the current mode. It skips the current row, which is the AddNew row during an insert and the edited row during an update. It returns the plan text of the first clash, or null when there is none. I prefer a confirmation over a hard refusal because frmP.bConf is already how this form asks whether to go ahead, as it does for a free plan. The warning goes before the insert/update branch so both paths get it. If the user declines, the method returns and the row stays open, the same as declining a free plan.

A clash means the same time of day plus either a shared day or the same date. For the day mask I treat positions where both strings hold something other than '_' as shared, reading up to seven characters. This is the same rule DiaSemana_TextChanged uses to check the boxes. For special dates I compare DatEvento with datEvento.Value by date alone. A free plan, "_______", shares no day and is never flagged among weekly events. I do not know how the HorInicio column is typed, so the helper accepts a TimeSpan, a DateTime or text. Text is parsed after the same "2018-01-01 " prefix the validation uses. A value that does not parse is skipped and not treated as a clash. HorInicio.Text has already passed Convert.ToDateTime by then, so converting it again in the helper cannot throw.

Take a listed event with DiaSemana "S_Q____" at 07:30:00 and plan PN01, and a new weekly event at 07:30:00 with only Monday checked, so sDias is "S______". Today PPInsEventos runs at once. With the change, position 0 is 'S' in both masks, so the user sees "Já existe evento do plano PN01 neste horário. Confirma??" and can step back. If only Tuesday is checked, sDias is "_T_____". No position is shared and the insert goes ahead as before. The same holds for a different time, such as 08:00:00.

A test should cover these cases: overlapping days at the same time warn, disjoint days do not, a special date warns only for an equal date, and the row being edited is never reported as its own clash. The stored-procedure arguments and existing prompts stay as they are.

@@ -255,6 +255,14 @@
                 // Single quotes in the plan text are doubled so they stay inside the quoted
                 // argument.
                 string sPlano = cboPlanos.Text.Replace("'", "''");
+                // Another listed event at the same time on a shared day (or the same special date)
+                // must be confirmed before saving.
+                string sConflito = EventoConflitante(HorInicio.Text, sDias);
+                if (sConflito != null)
+                {
+                    Clmsg.frmP.sMsg = "Já existe evento do plano " + sConflito + " neste horário. Confirma??";
+                    if (!Clmsg.frmP.bConf) return;
+                }
                 if (btnAddE.Enabled == false)
                 {
                     // Arguments in order: anel code, 'N', start time, day mask, plan, date, user
@@ -288,6 +296,40 @@
                     }
                 }
            }
+        }
+
+        /// <summary>
+        /// Returns the plan of the first listed event, other than the current row, that starts at
+        /// sHora and shares a day with sDias (or the picker date when special dates are shown);
+        /// null when there is none.
+        /// </summary>
+        private string EventoConflitante(string sHora, string sDias)
+        {
+            TimeSpan tNova = Convert.ToDateTime("2018-01-01 " + sHora).TimeOfDay;
+            foreach (object o in bdsEventos.List)
+            {
+                DataRowView drv = o as DataRowView;
+                if ((drv == null) || (o == bdsEventos.Current)) continue;
+                TimeSpan tRow; object v = drv["HorInicio"];
+                if (v is TimeSpan) tRow = (TimeSpan)v;
+                else if (v is DateTime) tRow = ((DateTime)v).TimeOfDay;
+                else { DateTime d; if (!DateTime.TryParse("2018-01-01 " + v, out d)) continue; tRow = d.TimeOfDay; }
+                if (tRow != tNova) continue;
+                bool bComum = false;
+                if (ckDatasEspecial.Checked)
+                {
+                    object vd = drv["DatEvento"];
+                    bComum = (vd is DateTime) && (((DateTime)vd).Date == datEvento.Value.Date);
+                }
+                else
+                {
+                    string sRow = drv["DiaSemana"].ToString();
+                    for (int i = 0; i < 7 && i < sRow.Length && i < sDias.Length; i++)
+                        if ((sRow[i] != '_') && (sDias[i] != '_')) bComum = true;
+                }
+                if (bComum) return drv["IDPlano"].ToString();
+            }
+            return null;
         }
 
         /// <summary>
